The country picker treats "en" as "nothing selected". When the list is refilled while English is the current country, the selection is not restored. When the earlier country is missing from the new items, the picker only logs a warning and settles on no sensible choice. The fallback is also fixed in code, so a build aimed at another market cannot change it.

Please make the default country configurable per panel, with "en" unless set otherwise. A refill should restore any earlier selection, English included, and go to the default country when the earlier one is gone. Code using the panel should be able to tell "nothing selected" from a selected default. Setting a country directly should behave as it does now.

The root of this is that one string does two jobs. GetCurrentCountry returns "en" when the current item is null or is not a ListItem of string, and it returns the same "en" when the user really has English selected. SetItems only sees that string, so it cannot know which case it is in. It takes the cautious reading, and its check against "en" skips the restore in both.

With a concrete list this looks wrong. Say the items are de, en, fr with en current, and a refill brings at, de, en, fr. Today theCurrentCountry is "en", the condition is false and nothing scrolls, so the position is whatever CountryList.SetItems happens to leave. Had the user been on fr, the same refill would have found index 3 and scrolled there. With the new lines the panel notes before the refill that a country was selected, looks up "en", finds index 2 and calls SetScrollPosition(2, 0f).

The second gap is a selection that does not survive the refill. With fr current and new items de, en, the lookup gives -1, the warning "No matching item found for country: fr" is logged, and no scroll call follows. The user ends up on an entry that nobody chose. The class already has an idea of a fallback country, so the natural step is to move there: the warning for fr still appears, and then the lookup for "en" gives index 1 and the list scrolls to it.

That fallback should not be a literal. I make it a public field, DefaultCountry, beside SelectCountryText and CountryList, because that is how this component already exposes what is set up per panel. Its initial value is "en", so a panel that nobody configures keeps reporting "en" when nothing is selected. A panel set to "de" reports "de" in that situation and falls back to de after a refill.

To separate the two meanings I add a small read-only property, HasCurrentCountry, which tests whether the list's current item is a ListItem of string. That is the same test GetCurrentCountry makes with its cast, so the two cannot disagree. I considered returning null from GetCurrentCountry for the empty case, which would be cleaner on paper, but any caller that relies on always getting a country code would break. A separate question with a yes or no answer leaves the existing answer alone.

In SetItems both values have to be read before CountryList.SetItems runs, since afterwards the current item belongs to the new list. If nothing was selected, the method returns right after the refill without scrolling. I do not send the list to the default in that case: a first fill is not a lost selection, and whoever fills the list may be about to choose a country. The mediator calls both SetItems and SetCurrentCountry on the panel, probably in that order, and then its own choice has the last word.

SetItems also needs to know whether the restore worked, which SetCurrentCountry does not tell because it returns nothing. I move the lookup and the scroll into a private ScrollToCountry that returns a bool, and SetCurrentCountry simply calls it. Changing the public method's return type would probably compile for most callers, but it would alter a signature for a purely internal need. Doing a second FindIndex in SetItems would duplicate the match on Data, which is worse.

SetCurrentCountry itself deliberately does not use the fallback. Someone who asks for a particular country that is not in the list gets the same warning as today and the list stays put. Quietly showing the default instead would make a wrong code from the caller look like a valid choice, so I say this in its summary.

A few edges follow from the new condition. If the lost country is itself the default, trying again would only log the same warning twice, so the second attempt is skipped when the two strings are equal. If neither the earlier country nor the default is in the new items, there are two warnings, one for each code, and no scroll. One case is noisier than before: with en current and a refill that has no en, the old check kept silent, while now a warning is logged. I think that is right, because a selection really has been lost.

The comments have to move with the code. The header states that "en" stands for no current item and that SetItems only restores other values, and the summaries of SetItems and GetCurrentCountry repeat it. All three become false, as does the remark that a failed lookup only logs a warning, since it now also reports the failure to its caller.

A test should pin down the refill with en current ending on en, the refill that drops fr ending on the default, and the refill with nothing selected making no scroll call. It should also set DefaultCountry to "de" and check that an empty list reports "de" while HasCurrentCountry is false. Finally, SetCurrentCountry with an unknown code should leave the position alone. The first two of these read the current item after a scroll of duration 0f, so it still has to be checked that ScrollList updates its current item at once in that case and not a frame later.

@@ -1,7 +1,8 @@
 /*
  * Scrolling country picker that fades and swipes in and out. It passes the string data of a
- * clicked list item to CountrySelected. "en" stands for "no current item", so SetItems only
- * restores the old selection when it was something other than "en".
+ * clicked list item to CountrySelected. DefaultCountry is what GetCurrentCountry reports when
+ * there is no current item, and where SetItems sends the list when the old selection is no
+ * longer among the items.
  */
 using System;
 using System.Collections;
@@ -22,43 +23,78 @@
 		public Text SelectCountryText;
 		public ScrollList CountryList;
 		/// <summary>
+		/// Country code this panel falls back to. It is reported while nothing is selected, and
+		/// selected when a refill drops the country that was current.
+		/// </summary>
+		public string DefaultCountry = "en";
+		/// <summary>
 		/// Looked up in Awake from the same GameObject; Show and Hide drive it alongside the base
 		/// fade.
 		/// </summary>
 		SwipeTransition _Swipe;
 		public Action<string> CountrySelected;
+
+		/// <summary>
+		/// Tells "nothing selected" apart from a selected DefaultCountry; GetCurrentCountry gives
+		/// the same string for both.
+		/// </summary>
+		public bool HasCurrentCountry
+		{
+			get { return this.CountryList.CurrentItem is ListItem<string>; }
+		}
 		
 		/// <summary>
-		/// Reads the current country before replacing the list, then scrolls back to it. A previous
-		/// "en" is left alone, since that is also the value given when nothing was selected.
+		/// Reads the current country before replacing the list, then scrolls back to it. If the new
+		/// items no longer contain it, the list goes to DefaultCountry instead.
 		/// </summary>
 		public void SetItems(IEnumerable<ListItem<string>> aItems)
 		{
+			// Both must be read before the refill; afterwards the current item is a new one.
+			bool theHadCountry = this.HasCurrentCountry;
 			string theCurrentCountry = this.GetCurrentCountry();
 			this.CountryList.SetItems(from item in aItems select item);
-			if (theCurrentCountry != "en" )
+			if (!theHadCountry)
 			{
-				this.SetCurrentCountry(theCurrentCountry);
+				// There is no selection to restore, so no scrolling either.
+				return;
+			}
+			if (!this.ScrollToCountry(theCurrentCountry) && theCurrentCountry != this.DefaultCountry)
+			{
+				this.ScrollToCountry(this.DefaultCountry);
 			}
 		}    
 		
 		/// <summary>
-		/// Returns "en" when there is no current item or it is not a ListItem&lt;string&gt;.
+		/// Returns DefaultCountry when there is no current item or it is not a
+		/// ListItem&lt;string&gt;. HasCurrentCountry tells whether that is the case.
 		/// </summary>
 		public string GetCurrentCountry() {
 			var item = CountryList.CurrentItem as ListItem<string>;
-			return item == null ? "en" : item.Data;
+			return item == null ? DefaultCountry : item.Data;
 		}
 		
+		/// <summary>
+		/// Scrolls to the given country. An unknown country leaves the list where it is;
+		/// DefaultCountry is not used here.
+		/// </summary>
 		public void SetCurrentCountry(string aCountry) {
+			ScrollToCountry(aCountry);
+		}
+
+		/// <summary>
+		/// Returns false when the country is not in the list.
+		/// </summary>
+		bool ScrollToCountry(string aCountry) {
 			// Matches on the item's Data string; FindIndex gives -1 when no item matches, and that
-			// case only logs a warning.
+			// case logs a warning and does not scroll.
 			var index = CountryList.Items.FindIndex(aItem => ((ListItem<string>)aItem).Data == aCountry);
 			if (index >= 0) {
 				CountryList.SetScrollPosition(index, 0f);
+				return true;
 			}
 			else {
 				Debug.LogWarning("No matching item found for country: " + aCountry);
+				return false;
 			}
 		}
 
